Clicking "Новая игра" in the main menu wipes the existing save at once, with no warning. One stray click, or a slip of the keyboard or gamepad onto that button, throws away the player's progress for good. When a save exists, starting a new game should need a clear second confirmation: the button and the notice should say the save will be deleted. If the player does not confirm within a few seconds, or leaves the window, the menu should drop back to its normal state. With no save, a new game should still start on the first click.

Today `StartNewGame` does three things in a row. It looks up the build index of the intro scene, calls `MissionCheckpoint.ClearSavedGame()` inside a try, and then calls `PrepareLoad` and `MissionCheckpoint.RestartFromBeginning(sceneIndex)`. Nothing stands between the click and the clear. The menu already knows whether a save exists, because `RefreshSaves` asks `MissionCheckpoint.TryGetResumeScene(out _)` to decide whether the saves button is enabled. The New Game path never uses that knowledge. A player with a save who clicks the wrong button loses that save with no chance to back out, and this menu is the only place that deletes saves.

The fix I want is a two-step confirmation, but only when a save exists. With no save there is nothing to lose, so the first click should keep starting the game as it does now. I could build a separate modal dialog with Yes and No buttons. That would mean new serialized references the scene builder does not supply. The component is created with `canvasObject.AddComponent<MainMenuFlow>()`, so any new UI would have to be wired up elsewhere too. The file already has what a lighter confirmation needs: the New Game button's own label, and the optional `notice` text that `ShowError` uses. So the first click arms a confirmation. It swaps the button label to "Удалить сохранение?" and shows a fuller explanation in `notice` when that text exists. A second click on the same button within a short window goes ahead.

To change the label later I need to keep the label reference. Right now `Awake` fetches it inline, sets "Новая игра" and discards it. I will store it in a `newGameLabel` field and put both label strings and the notice string in constants. That way the text set in `Awake` and the text restored after a cancelled confirmation are the same literal. The pending state is a single float, `confirmNewGameUntil`, holding the unscaled time when the confirmation runs out, or -1 when nothing is pending. I use `Time.unscaledTime` rather than `Time.time`. `Awake` forces `timeScale` to 1 today, but the deadline should not depend on that staying true.

Expiry lives in a new `Update`. Once the deadline passes, it calls `CancelNewGameConfirm`, which puts the label back, resets the float and hides the notice. The prompt must not stay armed forever. Otherwise a click minutes later would silently count as the confirmation, and the feature would be pointless. For the same reason, losing application focus also cancels. `OnApplicationFocus(false)` now calls the cancel before the existing refresh check, which still runs only on regained focus, once `savesLabel` is set and while not loading.

`CancelNewGameConfirm` can be reached before `Awake` has run, for example through an early focus event, and `newGameLabel` would still be null then. The method returns at once when `confirmNewGameUntil` is negative, and the field starts at -1, so that path never touches the label. It also hides the notice only if it still shows the confirmation text. If `ShowError` has since written an error into `notice`, cancelling must not hide that error, so I compare `notice.text` against the prompt constant before deactivating it.

In `StartNewGame`, the check for a missing scene stays first. If the intro scene is not in the build, the player should get "Сцена игры недоступна" and no confirmation at all. After that check, if nothing is pending and `TryGetResumeScene` reports a save, the method arms the confirmation and returns without clearing anything. Otherwise it cancels any pending state and then reaches the existing try around `ClearSavedGame`. Cancelling there restores the label and hides the prompt. If the clear then fails, `ShowError` shows "Не удалось начать новую игру" on a clean notice, and the existing comment about stopping before `PrepareLoad` stays true. If the save disappears between the two clicks, the second click still goes ahead, and clearing an already-missing save is no worse than today.

`ContinueGame` also cancels a pending confirmation right after its `loading` guard. If the player changes their mind and picks Continue, the label should not keep saying the save is about to be deleted. This matters most in the path where the save has vanished and `RefreshSaves` only greys the button without loading. `QuitGame` needs nothing, since the process ends.

Here is an example with a save present. Today, one click on New Game runs `ClearSavedGame`, calls `PrepareLoad`, which disables all three buttons, and calls `RestartFromBeginning` with the intro index. The save is gone. With the new lines, the first click sets `confirmNewGameUntil` to the current unscaled time plus 4 and sets the button text to "Удалить сохранение?". The notice shows "Сохранение будет удалено. Нажмите ещё раз, чтобы начать заново" if it is assigned, and nothing is cleared. A second click two seconds later finds the deadline set, cancels it, clears the save and starts the intro as before. If the player instead waits five seconds, `Update` sees the time past the deadline, and the label reads "Новая игра" again. The next click prompts again rather than deleting.

Here is a second example with no save: `TryGetResumeScene` returns false. Before and after the change, the first click clears and loads straight away. The only differences on this path are a save check that returns false and a cancel call that returns at once.

Callers will notice one behaviour change. `StartNewGame` is public, so any code that calls it directly while a save exists now gets the prompt on the first call instead of a new game, and needs a second call within four seconds. The scene builder only attaches the component, so I expect no other code depends on the one-call behaviour, though that still has to be checked. The button wiring in `Awake` is unchanged apart from the stored label.

Tests should pin down several things. With a save present, one `StartNewGame` call must not call `ClearSavedGame` and must set the label to the confirmation text. A second call within the window clears and loads. A call after the window has passed prompts again. With no save, one call loads at once. Losing focus and calling `ContinueGame` both restore "Новая игра". An error notice shown by `ShowError` must stay visible when a pending confirmation is cancelled. A focus-loss event before `Awake` must not throw.

@@ -11,14 +11,25 @@
         [SerializeField] private Button savesButton;
         [SerializeField] private Button quitButton;
         [SerializeField] private TMPro.TMP_Text notice;
+        TMPro.TMP_Text newGameLabel;
         TMPro.TMP_Text savesLabel;
         CanvasGroup savesOpacity;
         Color availableTextColor;
         bool loading;
+        // Unscaled time until which a second New Game click confirms deleting the save; negative
+        // while no confirmation is pending.
+        float confirmNewGameUntil = -1f;
+
+        const float NewGameConfirmSeconds = 4f;
+        const string NewGameText = "Новая игра";
+        const string ConfirmNewGameText = "Удалить сохранение?";
+        const string ConfirmNewGameNotice =
+            "Сохранение будет удалено. Нажмите ещё раз, чтобы начать заново";
 
         void Awake()
         {
-            newGameButton.GetComponentInChildren<TMPro.TMP_Text>(true).text = "Новая игра";
+            newGameLabel = newGameButton.GetComponentInChildren<TMPro.TMP_Text>(true);
+            newGameLabel.text = NewGameText;
             savesLabel = savesButton.GetComponentInChildren<TMPro.TMP_Text>(true);
             savesOpacity = savesButton.GetComponent<CanvasGroup>();
             // Adds a CanvasGroup when the button has none, so RefreshSaves can always set its
@@ -42,8 +53,18 @@
             RefreshSaves();
         }
 
+        void Update()
+        {
+            // Lets an unanswered New Game confirmation lapse, so a much later click cannot wipe
+            // the save.
+            if (confirmNewGameUntil >= 0f && Time.unscaledTime > confirmNewGameUntil)
+                CancelNewGameConfirm();
+        }
+
         void OnApplicationFocus(bool focused)
         {
+            // Leaving the window drops a pending New Game confirmation.
+            if (!focused) CancelNewGameConfirm();
             // Re-checks saves when the window regains focus. The savesLabel check skips this until
             // Awake has run, and loading keeps the buttons off.
             if (focused && savesLabel && !loading) RefreshSaves();
@@ -69,6 +90,15 @@
                 return;
             }
 
+            // An existing save is only discarded by a second click inside the confirmation
+            // window; without a save the new game starts straight away.
+            if (confirmNewGameUntil < 0f && MissionCheckpoint.TryGetResumeScene(out _))
+            {
+                RequestNewGameConfirm();
+                return;
+            }
+            CancelNewGameConfirm();
+
             // A failed clear stops here, before PrepareLoad, so the buttons stay usable after the
             // error.
             try { MissionCheckpoint.ClearSavedGame(); }
@@ -80,6 +110,7 @@
         public void ContinueGame()
         {
             if (loading) return;
+            CancelNewGameConfirm();
             // The save can vanish after the button was enabled; refreshing disables it again.
             if (!MissionCheckpoint.TryGetResumeScene(out int sceneIndex))
             {
@@ -111,6 +142,28 @@
             RefreshSaves();
         }
 
+        void RequestNewGameConfirm()
+        {
+            confirmNewGameUntil = Time.unscaledTime + NewGameConfirmSeconds;
+            newGameLabel.text = ConfirmNewGameText;
+            if (notice)
+            {
+                notice.text = ConfirmNewGameNotice;
+                notice.gameObject.SetActive(true);
+            }
+        }
+
+        void CancelNewGameConfirm()
+        {
+            // Nothing pending also covers calls before Awake, when newGameLabel is still unset.
+            if (confirmNewGameUntil < 0f) return;
+            confirmNewGameUntil = -1f;
+            newGameLabel.text = NewGameText;
+            // Hides the notice only while it still shows the prompt, so a later error stays
+            // visible.
+            if (notice && notice.text == ConfirmNewGameNotice) notice.gameObject.SetActive(false);
+        }
+
         public void QuitGame()
         {
             if (loading) return;
